In ZsypConsts.Objects, every Look index is typed by hand although it is always one above the entry it belongs to. Renumbering an entry means correcting two numbers, and a missed one silently selects another scene object. State each pair's position once, keeping all current values.

The Objects class gives eleven entries a companion whose name ends in Look, from pingielTalkLook to wyjscieUseLook. In every pair the Look value is the base value plus one, but the present lines write both numbers as independent literals. The pairing therefore exists only as a convention that whoever edits the numbers has to notice. If sedes1Take moved from 19 to another slot and sedes1TakeLook stayed at 20, the code would still compile and the Look index would point at the wrong object.

I want each Look field initialised from its base field plus one. Today balonyUse is 5 and balonyUseLook is a separate literal 6; afterwards balonyUseLook is balonyUse + 1, which is still 6. At the end of the run, wyjscieUse is 23 and wyjscieUseLook still comes to 24. The following balonAnim at 25 has no companion, so it keeps its literal. The base entries keep theirs too, because those numbers have to match the scene. Deriving the whole list as one chain would make a single insertion shift everything after it, which is too much coupling.

A named offset would be an alternative to the repeated + 1, but the scene table registers typeof(ZsypConsts), so the nested classes are probably read by reflection, and an extra public field could be taken for an object index. The plain + 1 avoids that, and a sentence in the summary explains the rule. For the same reason I leave the fields as public static readonly int, with the same names and order.

The one trap is initialisation order. C# runs static field initialisers in textual order, so a Look field placed above its base would read 0 and become 1. Every base already stands directly above its Look field, and the comment should say that this is required. A test should pin the literal values of all eleven pairs, such as 3 and 4 for pingielTalk and pingielTalkLook, rather than only checking the difference of one.

@@ -20,32 +20,34 @@
         /// <summary>
         /// The declaration order does not follow the values: ReksioObject is 0 and MainCamera 1.
         /// Together the values cover 0 to 29 with no gaps or duplicates.
+        /// Each Look entry comes directly after the entry it belongs to in the scene, so its value is
+        /// derived from that entry, which must be declared above it.
         /// </summary>
         public static readonly int MainCamera = 1;
         public static readonly int ReksioObject = 0;
         public static readonly int PingielObject = 2;
         public static readonly int pingielTalk = 3;
-        public static readonly int pingielTalkLook = 4;
+        public static readonly int pingielTalkLook = pingielTalk + 1;
         public static readonly int balonyUse = 5;
-        public static readonly int balonyUseLook = 6;
+        public static readonly int balonyUseLook = balonyUse + 1;
         public static readonly int balonUse = 7;
-        public static readonly int balonUseLook = 8;
+        public static readonly int balonUseLook = balonUse + 1;
         public static readonly int beczkaTake = 9;
-        public static readonly int beczkaTakeLook = 10;
+        public static readonly int beczkaTakeLook = beczkaTake + 1;
         public static readonly int miskaTake = 11;
-        public static readonly int miskaTakeLook = 12;
+        public static readonly int miskaTakeLook = miskaTake + 1;
         public static readonly int narta1Take = 13;
-        public static readonly int narta1TakeLook = 14;
+        public static readonly int narta1TakeLook = narta1Take + 1;
         public static readonly int narta2Take = 15;
-        public static readonly int narta2TakeLook = 16;
+        public static readonly int narta2TakeLook = narta2Take + 1;
         public static readonly int pralkaTake = 17;
-        public static readonly int pralkaTakeLook = 18;
+        public static readonly int pralkaTakeLook = pralkaTake + 1;
         public static readonly int sedes1Take = 19;
-        public static readonly int sedes1TakeLook = 20;
+        public static readonly int sedes1TakeLook = sedes1Take + 1;
         public static readonly int sedes2Take = 21;
-        public static readonly int sedes2TakeLook = 22;
+        public static readonly int sedes2TakeLook = sedes2Take + 1;
         public static readonly int wyjscieUse = 23;
-        public static readonly int wyjscieUseLook = 24;
+        public static readonly int wyjscieUseLook = wyjscieUse + 1;
         public static readonly int balonAnim = 25;
         public static readonly int balonObject = 26;
         public static readonly int koscBalon = 27;
